On the daily attendance screen, OK leaves out every row that has a P/A value but a blank working company. The closing message gives only the number saved, so a marked employee can go missing from the day unnoticed. Before a full save, show how many marked rows lack a company and their S# values (a long list may be cut short), and let the user save the others or go back to the first such row. If no marked row has a company, save nothing. The closing message should repeat what was left out. Single-row edits stay as they are.

The full save and the check in front of it disagree about what an entry is. The check raises entryCount for any row whose P/A cell is not blank and never looks at the company. The write loop then requires both a P/A value and a wc cell that is not blank after trimming. A row that meets the first rule and fails the second passes the check and is dropped in the loop, and the comment there admits that this happens without a message.

The closing text does not help much. It reports the number of entries written, which is correct, but a user has to know how many rows were marked to notice a shortfall. It also comes late: both buttons are disabled after a save, and a further save needs a reload or Clear. The useful moment to speak is before anything is written, while the grid can still be completed.

Take three marked rows with S# 1, 2 and 3, where row 2 has no company. Under the present lines entryCount reaches 3 in the check, the loop writes rows 1 and 3, and the message reads "OK [2 Entries..]". Under the new lines the check also records one row without a company, and the user sees "Marked Entries without Working Co: 1, S#:2" with the question whether to save the other 2. Yes ends in "OK [2 Entries..]" followed by a line that 1 without Working Co is not saved, S#:2. No leaves the data unwritten and puts the cursor on row 2's company cell.

If those three rows all lack a company, the present check still passes with entryCount at 3, the loop writes none of them, and the result is "OK [0 Entries..]". By then the day itself has probably been recorded with no employees under it. Offering to save the other 0 makes no sense, so when the two counts are equal I show a stop message and return. This matches the existing rule just above, which refuses a grid with no P/A value at all.

I considered refusing the save whenever any company is missing. That is simpler, but it takes away something that works today: a user may knowingly save the rows that are ready. A question keeps that path open. I also considered collecting the skipped rows inside the write loop, but that could only report them afterwards, and a question there would hold the transaction open while the dialog waits. The check already walks the same rows, so the collecting belongs there.

The same handler also serves the single-row edit, which runs through the same check. Blank companies on other rows have nothing to do with that operation, so the new test applies only when sender is btnOk. For any other sender the count stays 0, no question appears, and the closing text is unchanged. The form is opened elsewhere through its parameterless constructor, which this leaves alone.

A few details need care. The blank test has to use the same Trim as the write loop, otherwise a cell holding only spaces would still vanish unannounced. The rows are named by their sl cell, because that is the S# the user reads. I list at most 20 numbers and then "..", since a large grid could otherwise produce an unwieldy dialog, while the count stays exact. The dialog text goes into its own variable rather than s, because s is reused later in the handler and must not carry this text forward. Going back also hides the progress bar, as nothing is running any more.

A test should pin down the three marked rows above with both answers, the case where every marked row lacks a company, and a company of only spaces. It should also confirm that a grid with all companies filled in gives no question and the same closing text as now, and that a single-row edit stays silent about other rows. At 21 missing rows the list should show 20 numbers and the dots, with the count at 21.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Serves btnOk, which saves every marked row, and any other sender, which saves only the
         /// current row of g1. Both paths first validate the grid, and both end with the same
-        /// success message and button lock.
+        /// success message and button lock. The full save first asks about marked rows that have no
+        /// working company, because it leaves them out.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -32,6 +33,9 @@
             mainPgbar.Value = 25;
             DataGridViewRow r=null;
             int entryCount=0;
+            // Marked rows without a working company: how many, the grid index of the first one, and
+            // their S# values for the messages.
+            int noCoCount = 0, noCoFirst = 0; string noCoList = "";
             // g2.Tag is "0" after a Clear, or the amId of a day reopened from g2. It goes to the
             // master procedure as @pAmId.
             string ids = g2.Tag.ToString();
@@ -49,11 +53,34 @@
                 p = 0; for (; p < g1.Rows.Count-1; p++)
                 {
                     r = g1.Rows[p];
-                    if (!r.Cells[pa].Value.ToString().Equals("")) { entryCount++;}
+                    if (!r.Cells[pa].Value.ToString().Equals(""))
+                    {
+                        entryCount++;
+                        // Only the full save leaves out rows without a company, so a single-row
+                        // edit is not asked about them.
+                        if (sender == btnOk && r.Cells[wc].Value.ToString().Trim().Equals(""))
+                        {
+                            if (noCoCount == 0) { noCoFirst = p; }
+                            noCoCount++;
+                            // The list stops after 20 S# values to keep the message readable.
+                            if (noCoCount <= 20) { noCoList += (noCoCount > 1 ? "," : "") + r.Cells[sl].Value.ToString(); }
+                            else if (noCoCount == 21) { noCoList += ".."; }
+                        }
+                    }
                     if (!r.Cells[ot].Value.ToString().Equals("")) { float.Parse(r.Cells[ot].Value.ToString()); }
                 }
                 // At least one row needs a P/A value before anything is written.
                 if (entryCount == 0) { MessageBox.Show("Type P/A/M/N against atleast one Entry..", "[Attendance Cart is Empty!]", MessageBoxButtons.OK, MessageBoxIcon.Stop);return ; }
+                if (noCoCount > 0)
+                {
+                    bool saveOthers = false;
+                    string noCoText = "Marked Entries without Working Co: " + noCoCount.ToString() + ", S#:" + noCoList + "\n";
+                    // When no marked row has a company there is nothing to save, so no choice is
+                    // offered.
+                    if (noCoCount == entryCount) { MessageBox.Show(noCoText + "Nothing to Save..", "[Working Co Missing]", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
+                    else { saveOthers = MessageBox.Show(noCoText + "Save the other " + (entryCount - noCoCount).ToString() + " Entries only?", "[Working Co Missing]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes; }
+                    if (!saveOthers) { mainPgbar.Visible = false; g1.CurrentCell = g1.Rows[noCoFirst].Cells[wc]; return; }
+                }
             }
             catch (Exception ex)
             {
@@ -114,8 +141,9 @@
                     {
                         r = g1.Rows[p];
                         mainPgbar.Value = 100 + p;
-                        // Rows with a blank P/A cell or a blank wc cell are skipped without a
-                        // message and are not counted in entryCount.
+                        // Rows with a blank P/A cell or a blank wc cell are skipped and are not
+                        // counted in entryCount. The user has already agreed to leave out the
+                        // marked ones among them.
                         if (!r.Cells[pa].Value.ToString().Equals("") && !r.Cells[wc].Value.ToString().Trim().Equals(""))
                         {
                             // A leading digit means a numeric presence. "0.5" gives s="0.5", so
@@ -235,6 +263,8 @@
                 catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); return; }
             }
             s = sender == btnOk ? "OK [" + entryCount.ToString() + " Entries..]" : "OK, S#:" + s + " Edited..";
+            // noCoCount is above 0 only after a full save that left marked rows out.
+            if (noCoCount > 0) { s += "\n" + noCoCount.ToString() + " without Working Co Not Saved, S#:" + noCoList; }
             MessageBox.Show(s, "[Daily/Monthly Attendance]", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // After any save both buttons are disabled. A further save needs a reload or Clear,
             // which turn btnOk back on.
